A reading keeps the minimum and maximum power seen during the measurement, but nothing relates the two. To learn whether the power was steady, every caller has to fetch both values, divide them, and handle missing values and the dB conversion itself. Please let a reading supply its power variation, the maximum over the minimum, as a computed value under the key and property name `PowerVariation`. It should also answer whether that variation stays within a tolerance given in dB. The existing list of power values must keep its present contents and order.

A reading already derives two values from what it stores, insertion loss and referenced power. Both depend on the pair of power and reference. The other stored pair, minimum and maximum, gets ids and a place at the front of the power-value list, but no calculation uses the two together. That is the gap. The spread between the extremes is the obvious thing to ask of them, because it says whether the source or the connection was steady while the reading was taken.

The rebuild method has a clear pattern for derived values: create a `ComputedValue`, set its owner and id, give it a function, and set a dB resolution. I follow that pattern for the variation, with the id `PowerVariation` and the same 0.01 resolution that referenced power uses. Because the object is created in the rebuild, replacing the minimum or maximum also produces a new `PowerVariation`. The comment on the rebuild method says that the ids are the same keys the indexer accepts, so I also add the key there to keep that statement true.

A simpler choice would be a plain `double` property that divides the two numbers. It would be shorter, but it would sit outside the model: no id, no link to the owner, and no access through the string key that generic consumers use. A `ComputedValue` fits beside the existing two, and callers can treat all three alike.

The harder question is whether the new value belongs in the list. Adding it there would be one more line, but the list is what generic code walks through, and any such code would suddenly meet a seventh kind of entry. The comment at the end of the rebuild says that derived classes copy the list and append their own values, and `PMMeasureData2` does override the rebuild and call the base version. An extra entry would therefore shift whatever a derived class appends. I leave the list exactly as it is and document that the variation is reachable only by property or key. The cost is that a display built purely from the list does not show the variation until someone chooses to fetch it.

The calculation itself looks up `Max` and `Min` through the owner's indexer and divides their `CorrectedValue`s. If the owner or either extreme is missing, it returns NaN, which is the natural answer for a ratio that cannot be formed. I use corrected values because `ApplyCorrectionFactor` is what prepares them for later evaluation, as its line for `referencePower` shows. When the same finite, positive factor is applied to both extremes, it cancels out of the ratio apart from rounding, so the result describes the steadiness of the power and not the calibration.

Take a reading whose corrected maximum is 1.1E-03 and whose corrected minimum is 1E-03. Today the key `PowerVariation` falls through to the default case of the indexer and throws an `ArgumentException`, and no property offers the number. With the new code the key returns the computed value, and its function yields a ratio of about 1.1, which is roughly 0.41 dB. A tolerance of 0.5 dB is then met, and a tolerance of 0.2 dB is not.

The yes-or-no question deserves its own method, `IsPowerStable`, because the unit is where callers are likely to go wrong. The function produces a linear ratio, while people state steadiness in dB. I have the method start from the ratio returned by the compute function and convert it with `MeasureUtils.ConvertWattRatioTodB`. Reading `Value` from the computed object instead would tie the check to whatever conversion or rounding `ComputedValue` applies, and I would rather have one visible conversion inside the method. The comparison includes the limit, so a spread exactly at the tolerance counts as steady, subject to ordinary floating-point error.

The first condition in that method, that the ratio is at least 1.0, does more than it seems to. NaN fails every such comparison, so a reading without extremes is reported as not steady instead of passing by accident. A maximum that lies below the minimum gives a ratio under 1 when both are positive. Its dB form would be negative and would slip under any positive tolerance, so it has to be rejected before the conversion. For example, a maximum of 1E-03 with a minimum of 2E-03 gives 0.5, and the answer is false.

Two numeric corners remain. A minimum of zero with a positive maximum gives positive infinity, which I keep as the ratio because an unbounded spread is a fair description. The dB conversion probably carries infinity through, so no finite tolerance accepts it, but that still has to be checked in `MeasureUtils`. Zero over zero gives NaN and ends as false. If the minimum is negative while the maximum is positive, the ratio is negative and also fails the first condition.

Persistence should not change. The new field is marked `[NonSerialized]` like the computed field next to it, and it can always be rebuilt from the stored extremes. I add no key to the saved data, so existing files keep their format. The header comment says there are two computed values and that the list follows from them, so it has to speak of three and mention the one that stays out of the list. The comment on the rebuild method needs the same care, since it names only `Reference` and `Power` as the keys that the compute functions look up.

One limit is deliberate: the variation plays no part in the pass/fail state. There is no threshold in this request to compare it with, and feeding it into validation would change the results of readings that pass today. A caller who cares about steadiness asks for it explicitly and decides what to do with the answer.

A test should pin down the 1.1E-03 over 1E-03 case on both sides of the tolerance, and equal extremes with a tolerance of 0, which should count as steady. It should also cover a missing minimum, a missing maximum and reversed extremes, all of which must be reported as not steady. Another test should check that the property and the key return the same object, and that replacing the maximum yields a new object that reflects the new number. Finally, the list for a full reading should still hold its six entries in the documented order, with no `PowerVariation` among them.

@@ -3,9 +3,10 @@
  * reference), plus a mode, a unit, a pass/fail state and a correction factor. It exposes them
  * through the PM, OLTS and generic measure-data interfaces. Construction, deserialization, cloning
  * and replacement of any stored power value all end in SetupUnifiedMeasureModelAPI. That method
- * links each present value back to this object, gives it a string id and recreates the two
- * computed values, insertion loss and referenced power. It then rebuilds the read-only power-value
- * list. Threshold validation checks corrected or computed values against threshold elements and
+ * links each present value back to this object, gives it a string id and recreates the three
+ * computed values, insertion loss, referenced power and power variation. It then rebuilds the
+ * read-only power-value list, which leaves power variation out. Threshold validation checks
+ * corrected or computed values against threshold elements and
  * folds the outcome into measureState.
  */
 using System;
@@ -298,6 +299,17 @@
       }
     }
 
+    /// <summary>
+    /// The ratio of the maximum to the minimum corrected power, which shows how steady the power
+    /// was. It is not part of the power-value list, so callers fetch it here or through the
+    /// "PowerVariation" key. Like InsertionLoss, it is recreated by each rebuild.
+    /// </summary>
+    public ComputedValue PowerVariation {
+      get {
+        return powerVariation;
+      }
+    }
+
     public ComputedValue ReferencedPower {
       get {
         return referencedPower;
@@ -377,6 +389,22 @@
         referencePower.CorrectedValue = referencePower.Value*correctionFactor;
       }
     }
+
+    /// <summary>
+    ///   Tells whether the spread between the minimum and maximum corrected power stays within a
+    ///   tolerance. ApplyCorrectionFactor should run before this is called.
+    /// </summary>
+    /// <param name="toleranceDB">The widest accepted spread in dB, limit included.</param>
+    /// <returns>
+    ///   True when the spread is known and within the tolerance.  False when it is wider, when
+    ///   the minimum or maximum is missing, or when the maximum is below the minimum.
+    /// </returns>
+    public bool IsPowerStable(double toleranceDB) {
+      // A NaN ratio fails the first comparison. So does a ratio below 1, whose negative dB form
+      // would otherwise pass any positive tolerance.
+      double ratio = ComputePowerVariation(powerVariation);
+      return ratio >= 1.0 && MeasureUtils.ConvertWattRatioTodB(ratio) <= toleranceDB;
+    }
     #endregion
 
     internal IMeasure Measure {
@@ -402,7 +430,9 @@
     /// <summary>
     /// The list is built in the order Min, Max, Power, Reference, InsertionLoss, ReferencedPower,
     /// and missing stored values are skipped. The ids assigned here are the same keys the indexer
-    /// accepts, and the compute functions look up "Reference" and "Power" through those keys.
+    /// accepts, and the compute functions look up the stored values through those keys.
+    /// PowerVariation is also created here, but it is left out of the list so that code walking
+    /// the list, or appending to it, keeps the same entries.
     /// </summary>
     protected virtual void SetupUnifiedMeasureModelAPI() {
       // create list of power values
@@ -442,6 +472,12 @@
       referencedPower.Function = ComputeReferencedPower;
       referencedPower.ResolutionDB = 0.01m;
       powerValueList.Add(referencedPower);
+      // compute power variation from max and min power; deliberately not added to the list
+      powerVariation = new ComputedValue();
+      powerVariation.MeasureData = this;
+      powerVariation.Id = "PowerVariation";
+      powerVariation.Function = ComputePowerVariation;
+      powerVariation.ResolutionDB = 0.01m;
       // Derived classes call this method first, then copy this list and append their own values.
       powerValues = new ReadOnlyCollection<IPowerValue>(powerValueList);
     }
@@ -625,6 +661,8 @@
             return power;
           case "Reference":
             return referencePower;
+          case "PowerVariation":
+            return powerVariation;
           case "ReferencedPower":
             return referencedPower;
           default:
@@ -715,6 +753,25 @@
     /// given limit.
     /// </summary>
     delegate bool TestValue(double pValue, double pLimit);
+
+    /// <summary>
+    /// Divides the corrected maximum by the corrected minimum: 2E-03 over 1E-03 gives 2. It returns
+    /// NaN when the owner or either value is missing. A zero minimum under a positive maximum gives
+    /// infinity.
+    /// </summary>
+    static double ComputePowerVariation(IPowerValue pValue) {
+      var lMeasureData = pValue.MeasureData;
+      if (lMeasureData != null) {
+        var lMaxPower = lMeasureData["Max"];
+        var lMinPower = lMeasureData["Min"];
+
+        if (lMaxPower != null && lMinPower != null) {
+          return lMaxPower.CorrectedValue/lMinPower.CorrectedValue;
+        }
+      }
+      return double.NaN;
+    }
+
     #region ISerializable
 
     /// <summary>
@@ -763,6 +820,8 @@
     private ComputedValue insertionLoss;
     [NonSerialized]
     private ComputedValue referencedPower;
+    [NonSerialized]
+    private ComputedValue powerVariation;
     /// <summary>
     /// These defaults match OnDeserializing.
     /// </summary>
